The playlist export test barely checks the XSPF file. It runs a few substring searches, and only one field, an artist, is checked for escaping. That check takes whichever `creator` element comes last in the document. Nothing confirms that the file holds one track per record, in order, or that each track points at its own record. A title with `&` or `<` in it is never exercised.

The test should parse the file and walk its tracks. It should confirm the track count, each location, and both title and artist, including a title that needs escaping. A broken or shuffled export should then fail the test.

Today the XSPF part of `HelperExportsPlaylistsAndChecksBitrates` reads the written file as a string. It checks it with `Assert.Contains` for the first record's location, for the "Test Artist" creator and for a 1000 ms duration. Then it parses the text once and compares `Descendants(...creator).Last().Value` with "Rock & <Roll>". These are weak checks. A substring search passes even if the element sits in the wrong track or appears twice. `Last()` picks the final creator in the whole document, not the creator of a given track. Only the artist is ever given characters that need escaping, so an export that escapes the creator but writes the title raw would go unnoticed.

What I want is a structural check. I parse the document and collect its `track` elements in the XSPF namespace. Then I assert three things. There is one track per record. Track i has record i's `Url` as its location. Both tracks have the expected title and creator. The second record gets a title with `&` and `<` as well as the artist it already has, so the escaping of both text fields is covered. I also add `using System.Xml.Linq;` so the test can name `XNamespace`, `XElement` and `XDocument` directly. The existing call spelled the namespace out in full, which becomes awkward once I use several of these types.

I keep the existing `Assert.Contains` lines rather than replacing them. They still pin the raw, unparsed shape of the first location, the creator and the 1000 ms duration. The parsed checks sit beside them and tighten what they cannot express. The single `.Last()` check is replaced by the per-track creator check on `tracks[1]`. That asserts the same value against a precisely chosen element instead of whatever creator comes last. If the playlist header ever carries its own creator, the old form could drift, and the new one will not.

For reading fields I use an explicit `(string)` cast on `Element(ns + "...")` rather than `.Value`. If an element is missing, the cast yields null and the tuple assertion fails with a readable mismatch. `.Value` would throw a `NullReferenceException` instead. Comparing title and creator as one tuple per track keeps each track's expectations on one line, matching the tuple style the file already uses.

Here is an example. The second record gets artist "Rock & <Roll>" and title "Fish & <Chips>". With the present lines, suppose an export escaped the creator but wrote `<title>Fish & <Chips></title>` raw. `XDocument.Parse` would throw, so that case already fails, but only as a side effect. Now suppose an export swapped the two tracks' locations. The present checks would still pass, since every substring is present and the last creator is still "Rock & <Roll>". With the new lines, `tracks[0]` would hold the wav record's location instead of `records[0].Url`, and the loop assertion fails. Likewise a duplicated or dropped track changes `tracks.Count` away from `records.Count`, which is 2.

The title change happens right after the artist change, and both come after the M3U and PLS files are written. The comment above them says only the XSPF holds the changed text, so I extend it to name the title too. The read-back loop compares `records` with the provider's records after the artist change already. Record equality therefore probably does not rest on artist, and probably not on title either. That still has to be checked, but the first record, the one whose title the loop reads back, is untouched.

Edge cases are few. The location comparison uses the parsed value, so a path with an `&` in a temp directory would still compare correctly. The raw `Contains` check on the location would not, but it is left as it stood. The first track's title "Test Title" comes from the MP3 tag read at construction, so it is a stable expectation. For the wav record I assert no duration, because nothing here fixes what it should be.

The file's header comment says the XSPF output "must escape text". I reword it to say that the output holds one track per record, in order, with artist and title escaped. That keeps the summary true to what the test now pins down. Nothing outside this test changes. The `Helper` calls and the bitrate and format checks after it stay as they are.

@@ -2,13 +2,15 @@
  * Checks Record: album, artist and title taken from file names; tags, cover and file size read
  * from MP3 and OGG files; the duration estimate when no tag is read; the derived info strings and
  * URLs; hash codes; AIFF files; and a WAV file served over HTTP. Files written by Helper as M3U
- * and PLS must read back as equal records, and its XSPF output must escape text. Helper's format
+ * and PLS must read back as equal records, and its XSPF output must hold one track per record, in
+ * order, each with its record's location, and with artist and title escaped. Helper's format
  * and bitrate lookups are checked too, and GlobalCache on clips, on data kept under a size limit,
  * and on reset.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using Crosstales.DJ.Model;
 using Crosstales.DJ.Model.Enum;
@@ -100,11 +102,12 @@
       {
          List<Record> records = new List<Record> { new Record(Data("tagged.mp3"), true), new Record(Data("tone.wav")) };
 
-         // The M3U and PLS are written before the artist change, so only the XSPF holds "Rock &
-         // <Roll>".
+         // The M3U and PLS are written before the artist and title changes, so only the XSPF holds
+         // "Rock & <Roll>" and "Fish & <Chips>".
          Helper.SaveAsM3U(Path.Combine(Temp, "out.m3u"), records);
          Helper.SaveAsPLS(Path.Combine(Temp, "out.pls"), records);
          records[1].Artist = "Rock & <Roll>";
+         records[1].Title = "Fish & <Chips>";
          Helper.SaveAsXSPF(Path.Combine(Temp, "out.xspf"), records);
 
          foreach (string name in new[] { "out.m3u", "out.pls" })
@@ -124,9 +127,19 @@
          Assert.Contains("<creator>Test Artist</creator>", xspf);
          // XSPF durations are in milliseconds, so 1 s is written as 1000.
          Assert.Contains("<duration>1000</duration>", xspf);
-         // XDocument.Parse succeeds only if & and < were escaped, and the parsed value gives the
+         // XDocument.Parse succeeds only if & and < were escaped, and the parsed values give the
          // original text back.
-         Assert.Equal("Rock & <Roll>", System.Xml.Linq.XDocument.Parse(xspf).Descendants("{http://xspf.org/ns/0/}creator").Last().Value);
+         XNamespace ns = "http://xspf.org/ns/0/";
+         List<XElement> tracks = XDocument.Parse(xspf).Descendants(ns + "track").ToList();
+
+         // One track per record, in the order given, each pointing at its own record's URL.
+         Assert.Equal(records.Count, tracks.Count);
+         for (int ii = 0; ii < records.Count; ii++)
+            Assert.Equal(records[ii].Url, (string)tracks[ii].Element(ns + "location"));
+
+         // Title and creator belong to their own track, and both come back unescaped.
+         Assert.Equal(("Test Title", "Test Artist"), ((string)tracks[0].Element(ns + "title"), (string)tracks[0].Element(ns + "creator")));
+         Assert.Equal(("Fish & <Chips>", "Rock & <Roll>"), ((string)tracks[1].Element(ns + "title"), (string)tracks[1].Element(ns + "creator")));
 
          Assert.Equal((AudioFormat.OGG, AudioFormat.MP3), (Helper.AudioFormatFromString("Ogg"), Helper.AudioFormatFromString("wav")));
          // 36 rounds to 40 for MP3, 100 to 96 for OGG, and 100 to 128 for WAV.
